When Serialize refuses a booster state, it always throws the same text, "BoosterState non valido.", whichever rule was broken. Someone debugging the sending code cannot tell a misordered timer from an out-of-range duration or a grant with no running timer. The exception should say which rule failed first and give the values involved, including the position of the timer at fault where there is one. Keep the existing sentence at the start of the message, the exception type and the parameter name. What is accepted, the bytes written and TryDeserialize's plain true or false must not change.

Serialize normalises the timer array and hands it to IsValid with the granted kind and seconds. IsValid answers with one bool, and a negative answer becomes an ArgumentException whose text is always "BoosterState non valido.". The check knows exactly which comparison failed, but that knowledge is gone once it returns false. The sender is our own code, so a refusal here is a programming mistake, and the person fixing it has to repeat the checks by hand to find out what went wrong.

Several quite different mistakes collapse into that bool. There can be more timers than the catalog has entries; a kind can fail to increase, be missing from the catalog or carry seconds outside its range. On the grant side, None can come with non-zero seconds, a real grant can have seconds out of range, or a real grant can have no matching timer. That makes seven distinct causes, and each points to a different place in the calling code.

I want the check itself to return the cause, so I turn IsValid into FindProblem, which returns a small private enum with None for a valid state. The tempting shortcut is to leave IsValid alone and write a second routine that works out the reason after a failure. That would state every rule twice, and the two versions could drift until the message blames a rule that did not cause the refusal. With one routine, the verdict and the explanation cannot disagree.

Another option is to return the finished sentence, or null for success. I prefer not to, because TryDeserialize uses the same check and only needs yes or no. Building formatted text for each rejected incoming message and then discarding it is wasted work. An enum value and an integer cost next to nothing, and Describe turns them into text only on the path that is about to throw.

For the per-timer rules, the kind of fault is not enough: with several timers I also need to know which one. FindProblem therefore has an out parameter, position, which is also the loop counter. It starts at zero, so the early return for too many timers has it assigned, and a return from inside the loop leaves it on the timer at fault. After a full pass it equals the array length, which is not a valid index, so Describe must not use it for the grant rules. It reads active[position] only in the three timer cases.

Order matters, because a state can break more than one rule. The present condition tests the kind order first, then the catalog lookup, then the lower and upper limits on the seconds. I split it into three separate ifs in that same sequence, and the grant checks keep theirs: seconds first, then the search for a matching timer. The set of accepted states is therefore identical, and the reported problem is the first one met, which I consider the least surprising rule.

Take a packet with no timers, a granted kind of None and 30 granted seconds. Today the loop has nothing to visit, the None branch evaluates grantedSeconds == 0 as false, and the caller gets "BoosterState non valido.". With the new code the same branch yields SecondsWithoutGrant, and the message becomes "BoosterState non valido. Nessun booster concesso, ma 30 secondi indicati.". With zero seconds instead of 30, both versions accept the state.

For a timer fault, suppose the only timer has a kind from the catalog and SecondsLeft of 0. The present condition is true because of SecondsLeft <= 0, and the text is again the bare sentence. The new code passes the order and catalog checks, stops at the seconds check with position 0, and the added text begins "Timer 0: 0 secondi, ammessi da 1 a" followed by the catalog's maximum. Positions are zero-based, matching the array index that whoever built the array would look at.

The order rule needs careful wording. It covers a repeated kind, a smaller kind after a larger one, and a first timer whose kind is None, since previous starts at None and the comparison is <=. A message that speaks only of the preceding timer would mislead in that last case, where there is none. I therefore state the whole requirement, that kinds must be increasing and different from None, and then give the kind that was found.

The existing sentence stays word for word at the start of the new message, and the explanation follows in Italian like the rest of it. The type is still ArgumentException and the parameter is still nameof(packet). Code that compares the complete message for equality would notice the difference; I think that is unlikely, but it is the one visible effect and it is what the change is for. In TryDeserialize only the condition changes: it compares the result with Problem.None, discards the position and still returns false on any fault. The comment at the top refers to IsValid by name, so it has to follow, and it is a good place to mention that the exception names the first broken rule.

Describe needs a fallback arm, because a switch expression over an enum is not exhaustive to the compiler. Serialize calls it only when the problem is not None, and every other value has its own arm, so the fallback should never run today. I let it return the enum name rather than throw: if someone later adds a rule and forgets the sentence, the caller still gets the proper ArgumentException with a usable hint instead of an unrelated failure from inside the error path.

Tests should break one rule at a time and check that the message starts with the old sentence and contains the relevant position and values. A misplaced second timer should report position 1, and a first timer of kind None should report position 0. One case should break two rules at once, say a bad timer together with a grant that has no timer, and expect the timer fault to be named. Valid states, including the empty one with no grant, should still serialize to the same bytes, and every refused state, once encoded by hand, should still make TryDeserialize return false.

@@ -1,9 +1,10 @@
 /*
  * Encodes the boosters a player has running together with the most recent grant, and decodes them
- * only if they pass the same IsValid check used when writing. The message is a 7-byte header
+ * only if they pass the same FindProblem check used when writing. The message is a 7-byte header
  * (opcode, granted kind, granted seconds, timer count) followed by one 5-byte entry per timer.
- * Serialize treats a null timer array as empty, and TryDeserialize checks the exact length before
- * allocating timers.
+ * Serialize treats a null timer array as empty and names the first broken rule in its exception.
+ * TryDeserialize checks the exact length before allocating timers and only reports success or
+ * failure.
  */
 using System.Buffers.Binary;
 using TorvaRia.Shared.Data;
@@ -19,12 +20,28 @@
     private const int HeaderSize = 7;
     private const int EntrySize = 5;
 
+    // The rule that a booster state breaks, or None when the state is valid.
+    private enum Problem
+    {
+        None,
+        TooManyTimers,
+        KindOutOfOrder,
+        UnknownKind,
+        TimerSecondsOutOfRange,
+        SecondsWithoutGrant,
+        GrantedSecondsOutOfRange,
+        GrantWithoutTimer
+    }
+
     public static byte[] Serialize(BoosterStatePacket packet)
     {
         var active = packet.Active ?? Array.Empty<BoosterTimer>();
-        if (!IsValid(packet.GrantedKind, packet.GrantedSeconds, active))
+        var problem = FindProblem(packet.GrantedKind, packet.GrantedSeconds, active, out var position);
+        if (problem != Problem.None)
         {
-            throw new ArgumentException("BoosterState non valido.", nameof(packet));
+            throw new ArgumentException(
+                $"BoosterState non valido. {Describe(problem, packet, active, position)}",
+                nameof(packet));
         }
 
         // For example, two timers give 7 + 2 * 5 = 17 bytes.
@@ -71,7 +88,7 @@
 
         var granted = (BoosterKind)data[1];
         var grantedSeconds = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(2, 4));
-        if (!IsValid(granted, grantedSeconds, active))
+        if (FindProblem(granted, grantedSeconds, active, out _) != Problem.None)
         {
             return false;
         }
@@ -80,28 +97,40 @@
         return true;
     }
 
-    private static bool IsValid(
+    // Returns the first broken rule. For the rules about a single timer, position is the index of
+    // the timer at fault; for the others it has no meaning.
+    private static Problem FindProblem(
         BoosterKind granted,
         int grantedSeconds,
-        BoosterTimer[] active)
+        BoosterTimer[] active,
+        out int position)
     {
+        position = 0;
         if (active.Length > BoosterCatalog.All.Count)
         {
-            return false;
+            return Problem.TooManyTimers;
         }
 
         var previous = BoosterKind.None;
-        foreach (var timer in active)
+        for (; position < active.Length; position++)
         {
             // Kinds must strictly increase, the first one above None, so timers are sorted and no
             // kind repeats. Each kind must exist in the catalog and have between 1 and
             // MaximumSecondsPerKind seconds.
-            if (timer.Kind <= previous ||
-                !BoosterCatalog.TryGet(timer.Kind, out _) ||
-                timer.SecondsLeft <= 0 ||
-                timer.SecondsLeft > BoosterCatalog.MaximumSecondsPerKind)
+            var timer = active[position];
+            if (timer.Kind <= previous)
             {
-                return false;
+                return Problem.KindOutOfOrder;
+            }
+
+            if (!BoosterCatalog.TryGet(timer.Kind, out _))
+            {
+                return Problem.UnknownKind;
+            }
+
+            if (timer.SecondsLeft <= 0 || timer.SecondsLeft > BoosterCatalog.MaximumSecondsPerKind)
+            {
+                return Problem.TimerSecondsOutOfRange;
             }
 
             previous = timer.Kind;
@@ -111,11 +140,36 @@
         // of the same kind in the active list.
         if (granted == BoosterKind.None)
         {
-            return grantedSeconds == 0;
+            return grantedSeconds == 0 ? Problem.None : Problem.SecondsWithoutGrant;
         }
 
-        return grantedSeconds > 0 &&
-               grantedSeconds <= BoosterCatalog.MaximumSecondsPerKind &&
-               Array.Exists(active, timer => timer.Kind == granted);
+        if (grantedSeconds <= 0 || grantedSeconds > BoosterCatalog.MaximumSecondsPerKind)
+        {
+            return Problem.GrantedSecondsOutOfRange;
+        }
+
+        return Array.Exists(active, timer => timer.Kind == granted)
+            ? Problem.None
+            : Problem.GrantWithoutTimer;
+    }
+
+    private static string Describe(
+        Problem problem,
+        BoosterStatePacket packet,
+        BoosterTimer[] active,
+        int position)
+    {
+        var range = $"ammessi da 1 a {BoosterCatalog.MaximumSecondsPerKind}";
+        return problem switch
+        {
+            Problem.TooManyTimers => $"Timer presenti {active.Length}, massimo {BoosterCatalog.All.Count}.",
+            Problem.KindOutOfOrder => $"Timer {position}: i tipi devono essere crescenti e diversi da None, trovato {active[position].Kind}.",
+            Problem.UnknownKind => $"Timer {position}: tipo {active[position].Kind} assente dal catalogo.",
+            Problem.TimerSecondsOutOfRange => $"Timer {position}: {active[position].SecondsLeft} secondi, {range}.",
+            Problem.SecondsWithoutGrant => $"Nessun booster concesso, ma {packet.GrantedSeconds} secondi indicati.",
+            Problem.GrantedSecondsOutOfRange => $"Booster concesso {packet.GrantedKind}: {packet.GrantedSeconds} secondi, {range}.",
+            Problem.GrantWithoutTimer => $"Booster concesso {packet.GrantedKind}: manca il timer attivo dello stesso tipo.",
+            _ => problem.ToString()
+        };
     }
 }
